Each content-type matcher here is a separate class that compares the question's content type against one or two hard-coded values. To send another content type, or a group of them, to a blueprint, a new near-identical class has to be written, or several classes have to map to the same preparer. What is wanted is one matcher that is given the content types to accept when it is built. It should behave like the existing ones: match when the question's type is any of them, and ignore the answer and the parameter. It should also refuse an empty set, which could never match.

Every class in this file does the same thing. It calls `rawQuestion.GetContentType()` and tests the result against fixed `ContentType` constants with an `is` pattern. `RadioButtonAndTextQuestionMatcher` is the only one that accepts two values, `RangeAndText` or `RasterAndText`. The rest accept exactly one. Five of the internal classes repeat the same three-argument `Matches`, which forwards to the one-argument version. The header comment says so. Adding a content type therefore means copying a class, renaming it and changing one constant. Grouping several types under one blueprint means writing yet another class like the radio-button one.

The preparers build dictionaries keyed by matcher instances, such as `[new DatetimeMatcher()] = new ActionQuestionPreparer(Blueprints.DateTime)`. A matcher that takes its content types as constructor arguments fits that shape directly. A preparer could write a single entry with the content types inline and need no new class. I want to add that matcher and leave every existing class exactly as it is. The preparers name those classes, so their names, visibility and overload sets stay the same.

I considered turning the fixed classes into thin subclasses of the new matcher. That would quietly give `IntegerQuestionMatcher` and `RadioButtonAndTextQuestionMatcher` a three-argument overload they do not have today. How callers reach the three-argument form for those two still has to be checked, and I do not want to change what they get. The new matcher stands on its own. It copies the pattern the five internal classes already use, with both overloads and the three-argument one forwarding to the one-argument one. It is public like the two public matchers, so any preparer can construct it.

The constructor takes `params ContentType[]`, so a call reads like the list of types it accepts. An empty list would produce a matcher that never matches. A dictionary entry like that would be dead without any sign of it, so I reject it at construction with an `ArgumentException` that names the parameter. A null array is rejected the same way. The file has no `using System;`, so I write the exception type fully qualified and add no import.

The array is copied on the way in. The `params` array usually belongs to the compiler, but a caller can pass its own array and change it later, and a matcher that kept that reference would change what it accepts. With the copy, the matcher's behaviour is fixed when it is built, much as the hard-coded constants fix the behaviour of the other classes. The read-only `ContentTypes` property returns a fresh copy for the same reason. It lets a preparer or a test see which types an instance covers without being able to change them.

Matching is a plain loop over the stored types that compares each with `==` against the question's type. It returns true on the first equal one and false otherwise. The other classes use `is` patterns only because their values are constants. Here the values come at run time, so equality is the natural test. A loop also needs no LINQ import. The sets are tiny, so nothing more elaborate is worth it.

Take an instance built with `ContentType.Kg` and `ContentType.Gram`. A question whose type is `Gram` gives true, and a question whose type is `Float` gives false. Today the same result takes two dictionary entries, one with `KgQuestionMatcher` and one with `GramQuestionMatcher`, both mapped to the same preparer. An instance built with `ContentType.RangeAndText` and `ContentType.RasterAndText` behaves exactly like `RadioButtonAndTextQuestionMatcher` for every question. The three-argument call on either instance gives the same answer as the one-argument call, whatever answer and parameter are passed. The existing classes give the same results as before, because none of their lines change.

The new matcher has an edge case. Duplicate types in the argument list do no harm, because the first equal one still returns true. If a preparer uses the new matcher for a type another entry in the same dictionary already covers, which entry wins probably depends on how the preparer walks its dictionary. That has to be checked whenever someone mixes the new matcher with the fixed ones. It does not arise from this file alone.

The header comment has to change. It currently says every class matches "one or two fixed ContentType values" and that "no class keeps state". The new matcher holds its set of types from construction on, although that set never changes afterwards. I reword the comment to separate the fixed classes from the configurable one, and to say that no matcher changes after construction. The claim that one instance can check any number of questions then stays true.

A test should show that a single-type instance matches only that type, and that a two-type instance matches either type but not a third. The three-argument overload should agree with the one-argument one. An empty or null argument should throw `ArgumentException`. Changing the array passed to the constructor after construction, or the array returned by `ContentTypes`, should not change what the instance matches.

@@ -1,8 +1,10 @@
 /*
- * Each class reads the question's content type through GetContentType() and matches when it equals
- * one or two fixed ContentType values. Five of the classes also have a three-argument Matches that
- * ignores the answer and the parameter and forwards to the one-argument version, so both overloads
- * give the same result. No class keeps state, so one instance can check any number of questions.
+ * Each class reads the question's content type through GetContentType(). The fixed classes match when
+ * it equals one or two hard-coded ContentType values; ContentTypeQuestionMatcher takes its content
+ * types from the constructor and matches when the question's type is any of them. Five of the fixed
+ * classes and the configurable one also have a three-argument Matches that ignores the answer and the
+ * parameter and forwards to the one-argument version, so both overloads give the same result. No
+ * matcher changes after construction, so one instance can check any number of questions.
  */
 namespace BelviNix.Core.Preparer.QuestionMatcher.ContentTypeMatcher;
 
@@ -26,6 +28,55 @@
 
       // Either of the two combined text types matches; any other content type returns false.
       return contentType is ContentType.RangeAndText or ContentType.RasterAndText;
+   }
+}
+
+/// <summary>
+/// Matches questions whose content type equals any of the content types given to the constructor, so a
+/// preparer can map a set of content types to a blueprint without a dedicated matcher class.
+/// </summary>
+public class ContentTypeQuestionMatcher : IQuestionMatcher
+{
+   private readonly ContentType[] contentTypes;
+
+   public ContentTypeQuestionMatcher(params ContentType[] contentTypes)
+   {
+      if (contentTypes is null || contentTypes.Length == 0)
+      {
+         throw new System.ArgumentException("At least one content type is required.", nameof(contentTypes));
+      }
+
+      // Copy so that later changes to the caller's array do not change what this matcher accepts.
+      this.contentTypes = (ContentType[])contentTypes.Clone();
+   }
+
+   /// <summary>
+   /// A copy of the content types this matcher accepts, in the order they were given.
+   /// </summary>
+   public ContentType[] ContentTypes => (ContentType[])contentTypes.Clone();
+
+   /// <summary>
+   /// As in the fixed matchers, the answer and the parameter are not read, so this equals the
+   /// one-argument result.
+   /// </summary>
+   public bool Matches(BasisFrage rawQuestion, BasisAbklaerung rawAnswer, QuestionnairePrepareParameter parameter)
+   {
+      return Matches(rawQuestion);
+   }
+
+   public bool Matches(BasisFrage rawQuestion)
+   {
+      var contentType = rawQuestion.GetContentType();
+
+      foreach (var accepted in contentTypes)
+      {
+         if (accepted == contentType)
+         {
+            return true;
+         }
+      }
+
+      return false;
    }
 }
 
